The gacha tutorial model only announces its signals to whoever is subscribed at that moment. A tutorial step that starts listening just after the page binder is deployed, the gem gacha is switched to, the animation starts or its panel is removed never hears about it and waits forever. Steps should be able to ask whether one of these has already happened, or wait for it without caring who came first. Starting a new animation must make an earlier panel removal count as past, and a repeated run must be able to start clean. Existing subscriptions keep behaving as they do.

Each signal method in this model, such as SwitchGemGacha or DeployedGachaPageBinder, does one thing: it calls OnNext with Unit.Default on its own plain Subject. A Subject hands the value to the observers it has at that instant and keeps nothing. The model therefore has no memory of what has already happened in the tutorial, and neither does anyone holding a reference to it.

That matters most for the page binder. The comment above its subject says the page is generated dynamically, so the moment of deployment depends on page construction rather than on the tutorial script. If the script subscribes after the binder is up, the event it needs is already gone. Nothing fails loudly; the step just never advances. The same race exists for the gem gacha switch, the animation start and the panel removal, because all four use the same firing pattern.

Take a concrete order of events. The page calls DeployedGachaPageBinder, and then a step subscribes to OnDeployedGachaPageBinder. Today the subscriber receives zero values until some later deployment, which may never come. With the new behaviour, the same step subscribes to WaitForSignal(Signal.DeployedGachaPageBinder) instead and receives one value immediately, followed by completion. If the step subscribes first and the deployment comes second, it receives that one value at deployment time and then completes. Either order gives the same result, which is what I am after.

The tempting small fix is to turn the subjects into replaying ones, so that OnDeployedGachaPageBinder itself emits to late subscribers. I reject that because it changes what existing subscriptions get. A listener that subscribes whenever a screen opens would suddenly be run for a deployment from an earlier visit. Those properties mean "from now on" today, and other code probably leans on that. So the existing observables stay live-only, and the remembering goes beside them as something a step opts into.

For the record itself I use a set of values of a small nested enum, one member per signal. Four separate booleans would work, but then the query, the wait and the clearing would each need four variants. With the enum there is one HasFired, one WaitForSignal and one place that maps a signal to its subject. Nesting it in the model keeps a name as general as Signal out of the wider namespace, where it could clash with something else.

The four methods now go through a private Fire that adds the signal to the set and then calls OnNext on the matching subject. The order is deliberate. If recording came after the notification, a handler reacting to the deployment could call WaitForSignal for that same deployment, find nothing recorded, subscribe to the subject too late for the value in flight, and hang until the next one. Recording first means HasFired is already true inside the handlers, and a wait begun there completes at once.

WaitForSignal is wrapped in Observable.Defer so that the set is consulted when somebody subscribes, not when the method is called. Tutorial flows in UniRx are often composed up front, with several steps chained into one sequence before any of them runs. If the check happened at call time, a chain built before the deployment would choose the live subject, and a step reached after the deployment would wait for a second one. That is the original race again, hidden one level deeper.

When the signal has not fired, the wait is the subject followed by Take(1), so it yields a single value and completes. That matches the branch where it has fired, which returns Unit.Default once and completes. Having both branches share one shape matters for chaining: a step placed after the wait begins on completion in both cases, and nobody has to remember to add Take(1) or First on only one of the paths.

A record that only ever grows brings its own trouble, and the animation pair shows it. Suppose the player runs one gacha: StartGachaAnimation, then UnDeployGachaAnimationPanel. Then a second gacha starts. With a naive record, waiting for the panel removal during the second animation would complete instantly because of the first removal, and the tutorial would jump ahead while the animation is still on screen. So StartGachaAnimation discards the remembered removal before it fires. After start, removal, start, HasFired for the removal gives false, and a wait holds until the second panel goes away.

I do not do the reverse, that is, have the panel removal discard the remembered start. A step that begins listening after a short animation has already finished would then wait for a start that has passed, which is exactly the fault being fixed. The cost is that a wait for the second start is satisfied by the first one unless the caller says otherwise. ForgetSignal exists for that case: the step forgets the start it has dealt with and then waits for a new one.

ForgetAllSignals covers a whole repeated run. GachaPageModel creates this model in a field initialiser and exposes it through its Tutorial property, so the record lives as long as that page model does. That may well span several visits to the gacha page, and a deployment from an earlier visit would then satisfy a wait in a later one. The call has to come before the page of the new run is generated; made afterwards, it would erase the very deployment the step needs. I put that in the comment, and where the tutorial start should call it still has to be checked.

I leave the record independent of the isTutorial field. Gating on it would look tidy, but isTutorial is a public field with no notification attached, and if the page deployed a moment before someone set it to true, the deployment would go unrecorded and the race would return in another form. Remembering four enum values costs next to nothing, so recording always is the safer choice.

The invoke requests stay outside all this. Their comment says that with no subscriber the info is dropped, and that should remain so: a request is a call to do something now, and running it for a step that appears later would be a surprise rather than a help. I extend that comment and the header, and add one on OnDeployedGachaPageBinder, so that a reader learns which members remember and which do not.

Tests should pin down both orders for a wait, the single value followed by completion, and that a late subscriber to OnDeployedGachaPageBinder still receives nothing. They should also check that a wait built before the firing but subscribed after it completes at once, that a wait begun inside a handler of the same signal does too, that a second StartGachaAnimation makes the removal pending again, and that both forget methods make the next wait hold for a fresh firing. All of this runs on plain objects, with no scene needed.

@@ -3,7 +3,8 @@
  * observable to subscribe to. They cover switching to the gem gacha, deploying the page binder,
  * starting the gacha animation, removing its panel, and method-invoke requests. The model also
  * keeps tutorial flags and a list of buttons whose taps should be refused, which IsBanButton
- * checks.
+ * checks. Apart from the method-invoke requests, it remembers which signals have fired, so a
+ * step that starts late can still ask through HasFired or WaitForSignal.
  */
 using System;
 using UniRx;
@@ -16,6 +17,20 @@
     public class GachaPageTutorialModel
     {
 
+        /// <summary>
+        /// The signals the model remembers once they have fired.
+        /// </summary>
+        public enum Signal
+        {
+            SwitchGemGacha,
+            DeployedGachaPageBinder,
+            StartGachaAnimation,
+            UndeployGachaAnimationPanel,
+        }
+
+        // すでに発火したシグナル. 後から待ち始めたステップのために覚えておく.
+        private readonly HashSet<Signal> _firedSignals = new HashSet<Signal>();
+
         private Subject<Unit> _switchGemGacha = new Subject<Unit>();
         public IObservable<Unit> OnSwitchGemGacha
         {
@@ -24,7 +39,7 @@
 
         public void SwitchGemGacha()
         {
-            _switchGemGacha.OnNext(Unit.Default);
+            Fire(Signal.SwitchGemGacha);
         }
 
         // ページを動的に生成しているので.
@@ -36,6 +51,10 @@
         //ガチャアニメーションを開始する.
         private Subject<Unit> startGachaAnimation = new Subject<Unit>();
 
+        /// <summary>
+        /// Reports only deployments that come after subscribing. Use WaitForSignal when the page
+        /// may already be there.
+        /// </summary>
         public IObservable<Unit> OnDeployedGachaPageBinder
         {
             get { return deployedGachaPageBinder; }
@@ -43,7 +62,7 @@
 
         public void DeployedGachaPageBinder()
         {
-            deployedGachaPageBinder.OnNext(Unit.Default);
+            Fire(Signal.DeployedGachaPageBinder);
         }
 
         public IObservable<Unit> OnUndeployGachaAnimationPanel
@@ -58,7 +77,9 @@
 
         public void StartGachaAnimation()
         {
-            startGachaAnimation.OnNext(Unit.Default);
+            // 前回の演出パネルが閉じた記録は、新しい演出には当てはまらない.
+            _firedSignals.Remove(Signal.UndeployGachaAnimationPanel);
+            Fire(Signal.StartGachaAnimation);
         }
 
         /// <summary>
@@ -67,7 +88,68 @@
         /// </summary>
         public void UnDeployGachaAnimationPanel()
         {
-            undeployGachaAnimationPanel.OnNext(Unit.Default);
+            Fire(Signal.UndeployGachaAnimationPanel);
+        }
+
+        /// <summary>
+        /// True once the signal has fired and has not been forgotten since. It already reads true
+        /// while the subscribers of that firing are running.
+        /// </summary>
+        public bool HasFired(Signal signal)
+        {
+            return _firedSignals.Contains(signal);
+        }
+
+        /// <summary>
+        /// Gives one value and completes: at once if the signal has already fired, otherwise the
+        /// next time it fires. The record is read when subscribing, not when this is called.
+        /// </summary>
+        public IObservable<Unit> WaitForSignal(Signal signal)
+        {
+            return Observable.Defer(() => HasFired(signal)
+                ? Observable.Return(Unit.Default)
+                : GetSubject(signal).Take(1));
+        }
+
+        /// <summary>
+        /// Forgets one signal, so that the next wait is for a new firing, as in a second gacha.
+        /// </summary>
+        public void ForgetSignal(Signal signal)
+        {
+            _firedSignals.Remove(signal);
+        }
+
+        /// <summary>
+        /// Forgets every signal. For a repeated run, call it before the page is generated, or the
+        /// new deployment is forgotten as well.
+        /// </summary>
+        public void ForgetAllSignals()
+        {
+            _firedSignals.Clear();
+        }
+
+        // 購読者の中から待ち始めても取りこぼさないよう、通知より先に記録する.
+        private void Fire(Signal signal)
+        {
+            _firedSignals.Add(signal);
+            GetSubject(signal).OnNext(Unit.Default);
+        }
+
+        private Subject<Unit> GetSubject(Signal signal)
+        {
+            switch (signal)
+            {
+                case Signal.SwitchGemGacha:
+                    return _switchGemGacha;
+                case Signal.DeployedGachaPageBinder:
+                    return deployedGachaPageBinder;
+                case Signal.StartGachaAnimation:
+                    return startGachaAnimation;
+                case Signal.UndeployGachaAnimationPanel:
+                    return undeployGachaAnimationPanel;
+                default:
+                    throw new ArgumentOutOfRangeException("signal");
+            }
         }
 
         // ガチャチュートリアル中.
@@ -129,7 +211,8 @@
 
         /// <summary>
         /// Pushes the info to every current OnInvokeMethod subscriber. With none subscribed, it is
-        /// dropped.
+        /// dropped: a request is a one-off call, so it is not remembered the way the signals
+        /// are.
         /// </summary>
         public void Invoke(GachaInvokeMethodInfo arg)
         {
